The Android game reporter builds its Java helper as a static field of the class, and that choice causes three problems. It constructs a real instance of the helper only to call its static methods. If resolving the helper ever fails, the whole reporter type is broken for the rest of the process and never tries again. Its Dispose does nothing, so the Java reference is never released.

The reporter should reach the helper without constructing it. It should set the helper up only when something is first reported, try again after a failed attempt, and release it on Dispose.

Right now the helper is a `private static AndroidJavaObject instance` created by a field initializer with `new AndroidJavaObject(...)`. Every reporting method calls `instance.CallStatic(...)`, and CallStatic resolves the method on the object's Java class. So the only thing the object is used for is its class. To get that class, the initializer runs the Java no-arg constructor of the helper. That constructor has to exist and be reachable, and whatever it does runs for no reason. Meanwhile `Dispose()` has an empty body, so the global reference behind the object is held for the life of the process.

The more serious weakness comes from using a field initializer. Suppose the helper cannot be resolved: the class might be missing from the build, or its constructor might throw. The failure then surfaces as a TypeInitializationException. The CLR remembers a failed type initializer, so every later access to the type's statics throws that same exception without running the initializer again. The reporter can never recover, and the error the caller sees is a wrapper around the real Java problem rather than the problem itself.

I want the helper handled lazily and as a class, not an object. An AndroidJavaClass gives CallStatic the same static method lookup without constructing anything on the Java side. Building it on first use, under a lock, means a failed lookup throws to that caller and leaves the backing field null. The next report then simply tries again. Dispose can release the class handle and null the field, and if anything reports after that, the handle is resolved again.

To keep the twelve call sites untouched, I'll turn `instance` into a private static property with the same name. Its getter returns the lazily created AndroidJavaClass. Since `instance.CallStatic(...)` reads the same either way, none of the reporting methods need to change. That matters because the argument order in each call must match the Java signatures exactly, as the comment on OnEventCheckOut warns. Touching those lines would only risk breaking them. The class name goes into a private constant next to the property. A separate lock object guards creation and disposal. Reporting can plausibly come from more than one thread, and without the lock two callers could each build a handle and leak one of them.

I considered wrapping each call in a catch. The header comment says outright that Java exceptions reach the caller, and I'm keeping that contract. This change is about how the helper is obtained and released, not about how failures are reported. I also considered a real static constructor in place of the field initializer. It would still make a failure permanent, so it does not solve the problem.

There is one edge case in Dispose. The handle is static, while Dispose is an instance method. The program creates a single `new LGAndroidGameReport()` in the report service, so in practice one reporter owns the handle. Even with two reporters, disposing one only drops the shared handle, and the other re-resolves it on its next call. Nothing ends up unusable. Another thread could be holding the returned handle mid-call while Dispose runs. That is the same hazard any disposable carries, and the lock at least keeps the field itself consistent. The header comment and the field's summary comment have to change too: "Created once by the static initializer" and the remark about calling through an object become false. I'll state the lazy resolution, the retry, and the release in both places.

Take a first example: the helper class is absent and the game calls `OnEventLogin("guest", true)`, then `OnEventUpdateLevel(5)`. Today the first call throws a TypeInitializationException wrapping the Java error, and the second throws a TypeInitializationException too, without trying again. With the new code, the first call probably throws the AndroidJavaException from the class lookup itself. `helperClass` stays null, so the second call attempts the lookup again and succeeds if the class has become available.

Now a second example, with the helper present: the service calls `Dispose()` and later `OnEventCreateGameRole("r1")`. Today Dispose does nothing and the original object is reused. With the new code, Dispose releases the handle and sets the field to null, and the later call builds a fresh AndroidJavaClass and reports normally. Callers see no difference in successful calls. The arguments, method names and synchronous behaviour are all unchanged. The only thing a caller could notice is which exception a missing helper produces, and that a failure is no longer permanent.

A device test should check that constructing the reporter runs no Java code. It should check that a report after Dispose still reaches the helper, and that two threads reporting at once end up with a single class handle. With a deliberately wrong class name, it should check that every call retries the lookup instead of repeating a cached type initialization error.

@@ -4,18 +4,42 @@
  * parameters. The Java signatures must therefore take the same types in the same order, with
  * strings, ints and bools mapped to their Java equivalents. Every call runs synchronously on the
  * calling thread with no catch, so a Java exception reaches the caller.
+ * The helper class is resolved on the first report, not when this type is loaded, and released
+ * by Dispose. If the class cannot be resolved, that report throws and the next report tries again.
  */
 using UnityEngine;
 namespace FenvaDex.Union
 {
     public class LGAndroidGameReport : LGAbsGameReport
     {
+        private const string HelperClassName = "com.fenvadex.applog.game.GameReportHelper";
+
+        private static readonly object helperLock = new object();
+
+        private static AndroidJavaClass helperClass;
+
         /// <summary>
-        /// Created once by the static initializer; methods are reached through CallStatic, which
-        /// resolves them on this object's Java class, so the helper's reporting methods must be
-        /// static.
+        /// The Java helper class, resolved on first use under a lock rather than by a static
+        /// initializer, so a failed lookup is not cached and the next report tries again. Methods
+        /// are reached through CallStatic on the class itself, so no helper object is constructed,
+        /// but the helper's reporting methods must be static. Dispose releases the class and the
+        /// next report resolves it again.
         /// </summary>
-        private static AndroidJavaObject instance = new AndroidJavaObject("com.fenvadex.applog.game.GameReportHelper");
+        private static AndroidJavaClass instance
+        {
+            get
+            {
+                lock (helperLock)
+                {
+                    if (helperClass == null)
+                    {
+                        helperClass = new AndroidJavaClass(HelperClassName);
+                    }
+                    return helperClass;
+                }
+            }
+        }
+
         public override void OnEventRegister(string method, bool isSuccess)
         {
             instance.CallStatic("onEventRegister", new object[] { method, isSuccess });
@@ -80,7 +104,14 @@
         }
         public override void Dispose()
         {
-
+            lock (helperLock)
+            {
+                if (helperClass != null)
+                {
+                    helperClass.Dispose();
+                    helperClass = null;
+                }
+            }
         }
     }
 }
